The assignee filter decides whether "not set" is the only selected assignee by trusting the list's own count, then looking at just the first entry of the selection it was given. If the two disagree, a refresh can throw on an empty selection, or treat "not set" as the sole choice when a real user is selected too. Refreshing should never fail this way, and the answer should not depend on selection order.

Both RefreshItems and RefreshSelection hand the selection to the base class and then set isOnlyNotSetSelected from two sources. CheckHasOnlyOneItemSelected takes no argument, so it probably answers from what the list itself holds after the base call. The second half looks at selectedItems, the sequence the caller passed. The && only protects First() if those two always describe the same selection, and nothing in these methods makes sure of that.

They can plausibly drift apart. The controller calls RefreshItems with coreFilter.GetAllDatas() and coreFilter.GetSelectedDatas(), which are two separate results, so a selected user could be absent from the full set. How the base counts such an entry still has to be checked, but the outcome here is clear whenever the count is one and the sequence is not a single item. With an empty sequence, First() throws InvalidOperationException after the base has already refreshed and before RefreshTitleCaption runs, so the title is left behind. With two entries, only the one that happens to come first is judged.

I want the flag to be true only when the list reports one selected item and everything in the passed selection is the not-set entry. Take a list count of one and a selection of "_NotSet_User_Key_" followed by a user with id "u1": the present expression gives true, while the same two in reverse order give false. With the new check both orders give false, because All fails on "u1". For an empty selection with that same count, the present expression throws, and the new one gives false because Any fails first; that guard is needed, since All alone is true for an empty sequence. A selection of just "_NotSet_User_Key_" gives true before and after, and a lone "u1" gives false before and after.

Swapping First() for FirstOrDefault() would not be enough: it would need its own handling for a missing entry and would still depend on order. Dropping CheckHasOnlyOneItemSelected and relying on the sequence alone is tempting, but it would let the flag be true when the list reports something other than one selected item, which cannot happen today. Keeping it as the first condition means the result only becomes stricter. Requiring exactly one element in the sequence would also turn a repeated not-set entry from true to false for no benefit, so I test the ids instead. Since both refresh methods need the identical rule, it belongs in one private helper, which also leaves the key written once.

The comment in RefreshItems about && protecting First() stops being true and has to go, while its remark about setting the flag before the title refresh still holds. Tests should pin the empty selection with a list count of one, both orders of the mixed pair, and the lone not-set and lone user cases, each through RefreshItems and RefreshSelection. The visible difference for callers is limited to mismatched input: no exception for the empty case, and a title that no longer treats a mixed selection as only not-set.

@@ -51,17 +51,32 @@
         public override void RefreshItems(IEnumerable<UserCoreFilterData> items, IEnumerable<UserCoreFilterData> selectedItems)
         {
             base.RefreshItems(items, selectedItems);
-            // The && means First() is reached only when the one-item check passes. The flag is set
-            // before RefreshTitleCaption, because GetTitleCaption reads it.
-            isOnlyNotSetSelected = CheckHasOnlyOneItemSelected() && selectedItems.First().id == "_NotSet_User_Key_";
+            // The flag is set before RefreshTitleCaption, because GetTitleCaption reads it.
+            isOnlyNotSetSelected = CheckIsOnlyNotSetSelected(selectedItems);
             RefreshTitleCaption();
         }
 
         public override void RefreshSelection(IEnumerable<UserCoreFilterData> selectedItems, bool reGroup)
         {
             base.RefreshSelection(selectedItems, reGroup);
-            isOnlyNotSetSelected = CheckHasOnlyOneItemSelected() && selectedItems.First().id == "_NotSet_User_Key_";
+            isOnlyNotSetSelected = CheckIsOnlyNotSetSelected(selectedItems);
             RefreshTitleCaption();
+        }
+
+        /// <summary>
+        /// The list's own count and the given selection can disagree, so both are checked: the list
+        /// must report one selected item, and the selection must hold nothing but the not-set entry.
+        /// The order of the selection does not matter.
+        /// </summary>
+        private bool CheckIsOnlyNotSetSelected(IEnumerable<UserCoreFilterData> selectedItems)
+        {
+            if (!CheckHasOnlyOneItemSelected())
+            {
+                return false;
+            }
+
+            // All is true for an empty selection, so Any has to rule that case out first.
+            return selectedItems.Any() && selectedItems.All(item => item.id == "_NotSet_User_Key_");
         }
 
         protected override UserFilterItemPresenter CreatePresenterFor(UserCoreFilterData item, DropdownItemSimple itemPrefab)
